Driving the car in tests can hang the whole test run. `Harness.DriveTo` only stops when the car reaches x or the `until` check fires. If the ground has a gap, the ray cast finds nothing and the car is put back near the origin, so the loop never ends. The same happens if the game keeps pulling the car back, for example with a respawn. `Harness.Ground` also returns a meaningless zero point when there is no ground.

Wanted:
- The car crosses gaps at the height of the last ground it crossed.
- A car that never arrives fails the test with a message saying where it stuck.
- `Ground` fails clearly when there is no ground.
- `DriveTo` tells the caller whether `until` stopped it early.

Today `DriveTo` loops while `car.position.x < x`. Each frame it sets the car's transform to `Ground(Mathf.Min(x, car.position.x + 4f)) + Vector2.up * 0.5f`, steps the engine, and returns early only if `until` says so. `Ground` returns `Physics2D.Raycast(...).point` without checking whether the ray hit anything. When the cast misses, the hit is empty and its point is the zero vector.

That leaves two ways for `DriveTo` never to finish. The first is a gap in the track. Take a gap between x = 40 and 50, with the car at 30 driving to 60. The car goes to 34, then 38. The next target is 42, where there is no ground, so the car is placed at (0, 0.5). From there it creeps forward by four units a frame, reaches the gap again, and starts over, forever. The second is game logic that moves the car back each frame, such as a crash or checkpoint respawn. Then `car.position.x < x` stays true and nothing bounds the loop. Tests run without parallelism, so one hang stalls the whole suite and gives no message about why.

The checkpoint tests drive the car toward checkpoints and fire triggers along the way. So `DriveTo` is the main way the tests move through a course, and it should behave sensibly across the whole course.

I want the ray cast in one place that reports whether it hit. A private `TryGround(x, out point)` casts the same ray as today and returns `hit.collider != null`. `Ground` is built on it and throws `InvalidOperationException` naming x when there is no ground, instead of handing back (0, 0). That is a visible change for any caller that used `Ground` over a gap. I think that is the right change, because a zero point there was never a real ground position.

In `DriveTo`, a missing ground no longer means a wrong position. The car keeps the height of the last ground it found and moves on at that height, much as it would fly over a jump. The starting height is the ground under the car's current x. If there is none, it is the car's own height less the ride height.

One alternative is to skip gaps by searching ahead for the next ground. That would jump the car past triggers inside the gap and take longer strides than the four-unit steps the tests rely on. Level flight keeps the step length and the frame count the same.

For the car that never arrives, I add a frame budget. It is derived from the distance rather than fixed: twice the number of steps an unhindered drive needs, plus 60 frames of slack for a game that nudges the car. For the gap example, 30 units give ceil(30 / 4) = 8 steps, so the budget is 76 frames. The drive itself takes 8 frames: 34, 38, 42 and 46 at the height found at 38, then 50, 54, 58 and 60. If the budget runs out, `DriveTo` throws with the target and the x where the car stuck. That turns a silent hang into a failure that says what happened.

The step length of 4 and the ride height of 0.5 are currently literals inside the loop. I name them as constants next to `DataDir` so the budget and the placement share them.

`DriveTo` also returns a bool: true when `until` stopped it, false when the car reached x. The checkpoint tests already pass an `until` and call `DriveTo` as a statement. That still compiles, and they gain a way to assert that the condition actually fired rather than the drive simply running out of road.

An ordinary drive behaves as before. With the car at 10 and a target of 30, both versions step to 14, 18, 22, 26 and 30 in five frames. The placement is the same point, because a vertical ray's hit has x equal to the target. The budget here is 70 frames and the call returns false. When x is at or behind the car, the loop does not run, just as before. The budget is at most 60 in that case but is never consulted, and the call returns false. The `until` check still runs after each frame, including the frame that reaches x.

Tests should pin down four things:
- Driving across a gap finishes, and the car ends at the target x.
- A drive whose car is pushed back every frame fails with the "stuck" message instead of hanging.
- `Ground` over empty space throws.
- `DriveTo` returns true exactly when its `until` fired.

@@ -12,6 +12,10 @@
 public static class Harness
 {
     public static string DataDir { get; private set; }
+
+    // How far DriveTo carries the car each frame, and how high above the ground it rides.
+    const float StepLength = 4f;
+    const float RideHeight = 0.5f;
 
     /// <summary>A new engine with no saved data (or the folder given, to keep a previous run's data).</summary>
     public static void Fresh(string dataDir = null)
@@ -55,21 +59,43 @@
 
     /// <summary>
     /// Carries the player's car along the ground to x, a few units a frame, as the physics engine
-    /// would move it; stops early once until (asked after each frame) says so.
+    /// would move it; over a gap it keeps the height of the last ground it crossed.
+    /// Returns true when until (asked after each frame) stopped it early, false once the car is at x.
+    /// Fails, rather than hang, when the car does not get to x within twice the frames the drive needs.
     /// </summary>
-    public static void DriveTo(float x, Func<bool> until = null)
+    public static bool DriveTo(float x, Func<bool> until = null)
     {
         var car = Game.singleton.playerCar;
-        while (car.position.x < x)
+        var groundY = TryGround(car.position.x, out var under) ? under.y : car.position.y - RideHeight;
+        var budget = Mathf.CeilToInt((x - car.position.x) / StepLength) * 2 + 60;
+        for (var frame = 0; car.position.x < x; frame++)
         {
-            car.body.transform.position = Ground(Mathf.Min(x, car.position.x + 4f)) + Vector2.up * 0.5f;
+            if (frame == budget)
+                throw new InvalidOperationException($"The car did not reach x = {x} in {budget} frames; it is stuck at x = {car.position.x}.");
+            var next = Mathf.Min(x, car.position.x + StepLength);
+            if (TryGround(next, out var ground)) groundY = ground.y;
+            car.body.transform.position = new Vector2(next, groundY) + Vector2.up * RideHeight;
             Engine.Step();
-            if (until != null && until()) return;
+            if (until != null && until()) return true;
         }
+        return false;
     }
 
-    /// <summary>The ground under x, as a ray cast finds it.</summary>
-    public static Vector2 Ground(float x) => Physics2D.Raycast(new Vector2(x, 100f), Vector2.down, 500f, R.Layer.GroundMask).point;
+    /// <summary>The ground under x, as a ray cast finds it; fails when the ray finds no ground there.</summary>
+    public static Vector2 Ground(float x)
+    {
+        if (!TryGround(x, out var point))
+            throw new InvalidOperationException($"There is no ground under x = {x}.");
+        return point;
+    }
+
+    /// <summary>Whether a ray cast finds ground under x, and where.</summary>
+    static bool TryGround(float x, out Vector2 point)
+    {
+        var hit = Physics2D.Raycast(new Vector2(x, 100f), Vector2.down, 500f, R.Layer.GroundMask);
+        point = hit.point;
+        return hit.collider != null;
+    }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
